The "[code] name" display text does not survive being read back. A code that contains brackets of its own, such as "KH[01]", comes back cut short, so saving a quota can lose its customer or block or match the wrong one. A name that contains brackets loses part of its text, a name typed straight after the bracket loses its first letter, and text with no name after the code throws.

Code and name should be read by one rule, starting at the first "[". Codes with paired brackets and names come back whole, and a missing name comes back empty. The written format stays unchanged.

The display text has one writer and two readers. ToCode puts the code in brackets, adds a space and appends the name. GetCodeFrom and GetNameFrom each take that text apart in their own way: the first splits on both bracket characters and returns the second piece, the second splits on the closing bracket only and drops the first character of the second piece. Neither looks at how the brackets pair up, and the two do not agree on where the code ends.

For the ordinary case this works. "[Q01] North" splits into an empty piece, "Q01" and " North" in the code reader, which gives "Q01". In the name reader it splits into "[Q01" and " North", and dropping the space gives "North". I need both of those results to stay exactly as they are, because this is the text ToCode produces for nearly every record.

The trouble starts when the code has brackets of its own. For a code "KH[01]" and the name "North", ToCode writes "[KH[01]] North". The code reader's second piece is then "KH", not "KH[01]". The comment on ToDTO says a customer or block with no match leaves the DTO's ID at its default value, so a quota that is loaded and saved without any change to its customer can lose the link. If some other customer really has the code "KH", the result is worse, since the quota silently moves to that one.

The name reader fails on the same text in a different manner. Splitting "[KH[01]] North" on the closing bracket gives "[KH[01", an empty piece and " North". It takes the empty piece and calls Substring(1) on it, which throws ArgumentOutOfRangeException. One reader gives a wrong answer and the other gives none, from a string this same class wrote.

Names are affected without any unusual code. "[Q01] North [old]" splits on the closing bracket into "[Q01", " North [old" and an empty piece, so the name comes back as "North [old" with its last bracket gone. Anything after that bracket would go too, because only the second piece is ever used. Bare "[Q01]" has an empty second piece and throws, and "[Q01" has no second piece at all, so indexing it throws as well.

These inputs are not far-fetched. The quota form fills CustomerCode and BlockCode from the text of edit controls, and the promotion form passes a text to GetNameFrom and trims the result. If those controls accept typing, which they probably do, a user can leave out the name or the space. With "[Q01]North" the present reader drops the "N" as though it were the separator and returns "orth".

I want one place that decides where the code starts and ends, with both public readers returning their half of its answer. Patching each reader separately would leave two sets of rules that have to be kept in step, which is how they came to disagree. The public names and signatures stay, so the sibling models that inherit the helpers and the forms that call them compile as before.

The code starts at the first opening bracket. To find its end I count depth from there: each opening bracket adds one, each closing bracket takes one away, and the code ends where the count returns to zero. For "[KH[01]] North" the count goes to one, two, one and then zero at the second closing bracket, so the code is "KH[01]" and the name is "North". For "[Q01] North [old]" it reaches zero right after "Q01", and everything beyond the separator is the name, closing bracket included.

The obvious alternative is to look for the first closing bracket followed by a space, since that is what ToCode writes. I decide against it because typed text may lack the space: "[Q01]North [x] y" would then yield the code "Q01]North [x", where the present code reader gives "Q01". Escaping brackets when writing would remove all ambiguity, but it would change what users see on screen and the text other code may already hold, so ToCode keeps its output.

Pairing cannot settle every string. If the count never returns to zero, as in "[A[1] North", I fall back to the first closing bracket after the start, which gives "A[1" and "North". If there is no closing bracket at all, the rest of the text is the code and the name is empty, so "[Q01" still gives "Q01" and no longer throws in the name reader. A code with an unpaired closing bracket, such as "A]1", is still cut at that bracket, as it is now. That limit belongs in the comment on ToCode, where the text is built.

The separator needs care too. I skip one character after the closing bracket only if it is a space. "[Q01]North" then gives "North", while "[Q01]  North" with two spaces still gives a name with one leading space, the same as today. When nothing is left after the bracket, the name is an empty string, which is also what a null input gives.

Some behaviour deliberately stays put. Null gives an empty string from both readers, and text without an opening bracket comes back whole, so a user who types a bare code into the customer box still gets a lookup on that code. Text before the first bracket is still ignored by the code reader: "North [Q01]" gives "Q01". The name reader throws on that input today and will return an empty string, since nothing follows the code. The one oddity that shifts is a closing bracket ahead of the first opening one. "a]b[c]" gives the code "b" now and will give "c", which is what the comment on GetCodeFrom already promises.

ToDTO needs no new logic, because it gets the full code from GetCodeFrom and the lookup then has the right value to work with. Its comment should say that bracketed codes are read back whole, and the comments on the two readers have to change, since they describe splitting that no longer happens. The overview at the top gets the same fact, because it explains how the code is recovered from the text.

Tests should pin the round trip first: for codes "Q01" and "KH[01]" and names "North", "North [old]" and the empty string, reading back what ToCode writes returns both parts unchanged. Next come the typed forms "[Q01]", "[Q01" and "[Q01]North", with null and bracket-free text beside them to hold the present results. One case for "A]1" is worth having as well, so that the documented limit is a known result and not a surprise.

@@ -3,7 +3,8 @@
  * along with helpers for display strings of the form "[code] name". QuotaModel builds on it and
  * converts to and from QuotaDTO. Going to the model, customer and block IDs are looked up and
  * shown as "[code] name" text. Going back, the code is parsed out of that text and looked up again
- * to recover the ID. Status travels as a label whose leading digit is the DTO's numeric status.
+ * to recover the ID; a code may hold paired brackets of its own, and a name any brackets at all.
+ * Status travels as a label whose leading digit is the DTO's numeric status.
  */
 using System;
 using System.ComponentModel;
@@ -31,62 +32,88 @@
         #endregion
 
         /// <summary>
-        /// Returns the text between the first '[' and the next ']'. For example, "[Q01] North"
-        /// splits into "", "Q01" and " North", giving "Q01". Null gives "", and a string with no
-        /// '[' is returned whole, as if it were already a code.
+        /// Returns the text between the first '[' and the ']' that pairs with it. For example,
+        /// "[Q01] North" gives "Q01" and "[KH[01]] North" gives "KH[01]". Null gives "", and a
+        /// string with no '[' is returned whole, as if it were already a code.
         /// </summary>
         public static string GetCodeFrom(string str)
         {
-            if (str == null)
-            {
-                return "";
-            }
-            if (!str.Contains("["))
-            {
-                return str;
-            }
-            else if (str != null && str.Length > 1)
-            {
-                string[] split = str.Split(new[] { '[', ']' });
-                if (split.Length > 1)
+            string code;
+            string name;
+            SplitDisplayText(str, out code, out name);
+            return code;
+        }
+
+        /// <summary>
+        /// Returns everything after the bracketed code, without the space ToCode inserts. For
+        /// example, "[Q01] North [old]" gives "North [old]", and "[Q01]" gives "" because no name
+        /// follows. Null gives "", and text without '[' is returned unchanged.
+        /// </summary>
+        public static string GetNameFrom(string str)
+        {
+            string code;
+            string name;
+            SplitDisplayText(str, out code, out name);
+            return name;
+        }
+
+        /// <summary>
+        /// Builds the format the two parsers read: ToCode("Q01", "North") is "[Q01] North".
+        /// Nothing is escaped, so a code with an unpaired ']' is cut at that bracket when read back.
+        /// </summary>
+        public static string ToCode(string code, string name)
+        {
+            return "[" + code + "] " + name;
+        }
+
+        /// <summary>
+        /// Takes display text apart for both parsers, so that they agree on where the code ends.
+        /// Text without '[' is handed back as both code and name.
+        /// </summary>
+        private static void SplitDisplayText(string str, out string code, out string name)
+        {
+            code = str ?? "";
+            name = code;
+            int open = code.IndexOf('[');
+            if (open < 0)
+            {
+                return;
+            }
+            int close = FindClosingBracket(str, open);
+            code = str.Substring(open + 1, close - open - 1);
+            int start = close + 1;
+            // Only a space is the separator; a name typed right after the bracket stays whole.
+            if (start < str.Length && str[start] == ' ')
+            {
+                start++;
+            }
+            name = start < str.Length ? str.Substring(start) : "";
+        }
+
+        /// <summary>
+        /// Returns the index of the ']' that pairs with the '[' at open. If the brackets do not
+        /// pair up, the first ']' after open is used, or the end of the text when there is none.
+        /// </summary>
+        private static int FindClosingBracket(string str, int open)
+        {
+            int depth = 0;
+            for (int i = open; i < str.Length; i++)
+            {
+                if (str[i] == '[')
                 {
-                    return split[1];
+                    depth++;
                 }
-            }
-            return "";
-
-        }
-
-        /// <summary>
-        /// Splits on ']' and removes the first character of the second piece, which is the space
-        /// ToCode inserts. For example, "[Q01] North" gives "North". Null gives "", and text
-        /// without '[' is returned unchanged.
-        /// </summary>
-        public static string GetNameFrom(string str)
-        {
-            if (str == null)
-            {
-                return "";
-            }
-            if (!str.Contains("["))
-            {
-                return str;
-            }
-            else if (str != null && str.Length > 1)
-            {
-                string[] split = str.Split(new[] { ']' });
-                return split[1].Substring(1);
-            }
-            return "";
-
-        }
-
-        /// <summary>
-        /// Builds the format the two parsers read: ToCode("Q01", "North") is "[Q01] North".
-        /// </summary>
-        public static string ToCode(string code, string name)
-        {
-            return "[" + code + "] " + name;
+                else if (str[i] == ']')
+                {
+                    depth--;
+                    if (depth == 0)
+                    {
+                        return i;
+                    }
+                }
+            }
+            int first = str.IndexOf(']', open);
+            return first < 0 ? str.Length : first;
         }
     }
 
@@ -219,7 +246,8 @@
 
         /// <summary>
         /// Reverses FromDTO by parsing codes from the display text and looking them up. When no
-        /// customer or block matches, that DTO ID keeps its default value.
+        /// customer or block matches, that DTO ID keeps its default value. A code with paired
+        /// brackets, such as "KH[01]", is read back whole before the lookup.
         /// </summary>
         public static QuotaDTO ToDTO(QuotaModel model)
         {
